The quest selection screen can be opened with a request to jump straight to a quest. When that jump is refused, the player lands on the ordinary quest list with the ordinary guidance text, and nothing says that the requested quest was not opened. It looks as if the request was ignored.

The guidance should open with a short Japanese sentence saying the requested quest could not be opened, followed by the usual instructions. It should disappear once the player comes back to the list from another scene. Opening the list without a requested quest, or with an empty one, should read exactly as today.

The jump happens in _init. If go is not null, the result of obj.goToQuest( go ) is written into goFlag, and the comment there says that a successful call makes isEnd true before _main runs at all. That covers success well. On refusal, goFlag is simply false, the same value it was given a few lines earlier, so the wrapper no longer knows whether a jump was refused or never asked for.

getGuidanceText is where the player would learn about it, and at present it returns one fixed text in every case. It tells the player to choose a quest and to slide the series logo to change series. That is good advice for someone who opened the list on purpose, but misleading for someone who asked for a particular quest and ended up here. So two things are needed: remember the refusal, and let the text reflect it.

I keep the refusal in its own boolean, goFailed. Deriving it later from go and goFlag is tempting, because go != null with goFlag false looks like a refusal. It does not hold up: _restoreAnimeStartFunc sets goFlag to false as well, so after a successful jump and a return to the list, the derived value would claim a failure that never happened. Recording the answer at the moment goToQuest gives it avoids that confusion.

The empty string needs care. The present condition only tests go against null, so an empty go still reaches goToQuest, whereas the check on set just below also excludes string.Empty. I leave the call itself as it is, since I would have to check what goToQuest does with an empty name before skipping it. An empty name is not a real request, though, so it must not produce the notice. goFailed therefore becomes true only when goFlag is false after the call and go is not string.Empty. It is also reset before the branch, so running _init again starts clean.

Take go as "quest_a" with goToQuest returning false. Today goFlag is false and the guidance is only 攻略するクエストを選択してください。シリーズロゴをスライドで別のシリーズに移行します。 With the change goFlag is still false, goFailed is true, and the guidance becomes 指定されたクエストを開けませんでした。 followed directly by that same text. If goToQuest returns true for "quest_a", goFlag is true, goFailed is false and the text is the usual one. With go null or empty and no jump made, the text is also the usual one.

I put the notice in front of the normal instructions instead of replacing them, because the player still has to pick a quest from the list and still needs to know about the slide gesture. It also means no timer is needed to bring the instructions back. A timed message would depend on the menu asking for the text repeatedly, which I would have to confirm. The cost is a longer line, so the guidance area should be checked for width. It should also be confirmed that the menu asks for the text after _init has run; if it asks earlier, it gets the normal text and the notice is missed.

The notice has to end somewhere, and _restoreAnimeStartFunc is the natural point. It already clears goFlag and restarts the object, so it is treated as a fresh visit to the list. By then the player has been to another scene, and the old refusal is no longer news. I clear goFailed next to goFlag, outside the null check on obj, so it happens in every case. The constructor signature stays as it is, so the two places in QuestSelectScene that build this wrapper keep compiling.

A test should pin down the text for a refused named jump, an accepted jump, a null go and an empty go, and then the refused case again after _restoreAnimeStartFunc, where the usual text must be back. It is also worth asserting that a refused jump still applies set when one is given, since that branch follows independently and the notice must not get in its way.

@@ -4,9 +4,18 @@
 /// _main forwards input and sets goFlag once the object reports its go-end. isEnd treats goFlag as
 /// an immediate end. The return animation arms m_add_scene_remove_on so a finished object pops this
 /// scene, while the restore animation clears goFlag and restarts the object.
+/// When the requested jump is refused, the guidance text starts with a notice about it. The
+/// notice stays until the restore animation starts.
 /// </summary>
 public class QuestSelectObjectWrapper : GGeneObjectInterface {
+	// Usual guidance for the quest list.
+	private const string GUIDANCE_SELECT = "攻略するクエストを選択してください。シリーズロゴをスライドで別のシリーズに移行します。";
+	// Put in front of the usual guidance when the requested quest did not open.
+	private const string GUIDANCE_GO_FAILED = "指定されたクエストを開けませんでした。";
+
 	private QuestSelectObject obj;
+	// True while the guidance has to mention that the jump to go was refused.
+	private bool goFailed;
 	private PrilaLio.GameConnectProt.stage_info_base_param[] param;
 	private PrilaLio.GameConnectProt.stage_save_data[] save;
 	private string stage;
@@ -28,9 +37,14 @@
 		obj.init();
 		obj.player_data = player_data;
 		goFlag = false;
+		goFailed = false;
 		// A successful goToQuest sets goFlag, so isEnd is true before any frame of _main runs.
 		if( go != null ){
 			goFlag = obj.goToQuest( go );
+			// An empty name is no real request, so its refusal is not reported to the player.
+			if( goFlag == false && go != string.Empty ){
+				goFailed = true;
+			}
 		}
 		if( set != null && set != string.Empty ){
 			obj.setQuest( set );
@@ -77,6 +91,8 @@
 	}
 	public override void _restoreAnimeStartFunc(){
 		goFlag = false;
+		// The player comes back from another scene, so the refused jump is old news.
+		goFailed = false;
 		if( obj != null ){
 			obj.restart();
 		}
@@ -104,7 +120,11 @@
 		return true;
 	}
 	public override string getGuidanceText(){
-		return "攻略するクエストを選択してください。シリーズロゴをスライドで別のシリーズに移行します。";
+		// The usual guidance stays behind the notice, since the player still has to pick a quest.
+		if( goFailed == true ){
+			return GUIDANCE_GO_FAILED + GUIDANCE_SELECT;
+		}
+		return GUIDANCE_SELECT;
 	}
 	public override int getDrawState(){
 		return 0;
